A league table row can open the wrong alliance. Cells are reused, and when a row's alliance data is missing the cell correctly shows "?", yet clicking it still opens the info dialog of whichever alliance the cell held before. A click on the right side of a table row can likewise reach an alliance kept from an earlier fixture. Fixtures already guard against this, but table rows follow separate logic that has drifted. Please make what a side shows and what a click on it opens always agree, for fixtures and table rows alike, with names, emblems, scores and ranks displayed as today.

The cell keeps two pieces of state that outlive a populate call, leftAlliane and rightAlliane, and the click handlers trust them completely: if the field is non-null, the dialog opens for it. So the real contract is that every populate method must leave both fields describing the row just drawn. PopulateFixture honours that. PopulateLeaderboardRow does not, and that is the defect.

In the fixture path both fields are set to null before anything is stored, and the comment there gives the reason: the table reuses cells, so an alliance left over from an earlier fixture must not open on click. In the leaderboard path the assignment to leftAlliane sits inside a check that item.alliance is non-null, with no clearing beforehand and no else branch. When the alliance is missing, the field simply keeps its previous value. rightAlliane is never touched there at all.

Take a reused cell that first draws position 7 for an alliance named "Iron Wolves". The label reads "Iron Wolves" and leftAlliane holds that alliance. The same cell is then given position 12 with an item whose alliance is null. Under the present lines mainLabel becomes "12", leftLabel becomes "?", the emblem is set up with null, and leftAlliane is still Iron Wolves. Clicking a row that says "?" opens the Iron Wolves dialog. Under the new lines the label and emblem come out the same, but leftAlliane is null, so the click does nothing.

The smallest cure would be a single leftAlliane = null in the leaderboard method. It would fix that example, but it leaves the cause standing. The same three steps, writing the name or "?", storing the alliance and setting up the emblem, are spelled out three times: left and right in the fixture, left in the table row. The copies have already diverged in the one detail that matters, and nothing prevents the next change from separating them again. I prefer to have one routine that fills a side, so that the name, the emblem and the click target always come from the same piece of data.

That routine is PopulateSide. It takes the alliance data, the label, the emblem and the field to fill. It writes the name or "?", clears the field, stores the alliance if there is one, and sets up the emblem if the cell has one. Both populate methods call it, which turns the long tail of PopulateFixture into two calls and the table row into one call plus a line that clears the right side.

I pass the field by ref instead of returning the alliance. With a return value the old alliance would stay in the field until the assignment completes, so a failure while registering the new one would leave the stale one clickable. Clearing inside the routine, before the store is called, keeps the guarantee the fixture path gives for a side today, and the caller cannot forget the assignment either. A small class holding label, emblem and alliance per side would be another option, but the labels and emblems are serialized fields, probably wired in prefabs, and regrouping them would put that wiring at risk for no gain here.

The right side of a table row deserves a separate decision. The existing comment says a table row uses only the left side, so running PopulateSide on the right with null would be wrong: it would write "?" into a label the row does not use. I only set rightAlliane to null, which makes a right click inert and leaves the right label and emblem exactly as the row leaves them now. Fixtures and table rows probably use different prefabs, in which case this rarely bites, but the cell class serves both uses and should not depend on that.

For fixtures the results stay the same. If participant 1 is found and participant 2 is not, rightProgress is null, so rightAllianceInTable is null. Today that gives the real name on the left, "?" on the right, a stored left alliance and a null rightAlliane. The new calls give the same four outcomes, because the "?" fallback, the null check and the true argument to PopulateFromTO carry over unchanged. The emblem is still set up even when the data is null, which matters because otherwise the previous emblem could linger on a reused cell.

One thing shifts internally, and that is order. Today a fixture writes both names, registers both alliances and then sets up both emblems; with a shared routine the left side is finished before the right one starts. For a table row, registration now comes before the emblem instead of after it. Setup receives the raw alliance data and not the stored object, so I expect no difference on screen, though it is worth confirming that the emblem does not consult the alliance store. If registering the left alliance threw, the right field would not yet have been cleared, whereas today it would; such a cell is half drawn in either case, so I accept that.

Nothing changes for callers. The signatures of PopulateFixture and PopulateLeaderboardRow stay as they are, so the leaderboard panel keeps passing the league, the item and the position, and the fixtures tab keeps taking cells from its table's pool. PopulateSide is private and static: it needs nothing from the cell beyond what it is handed, which makes it plain that it cannot touch the other side by accident.

The comments need attention too. The one on leftAlliane says that the populate methods set it, which is precisely the assumption that fails for a missing alliance. I want it to state the rule that null means a click does nothing and that every populate call replaces it, with a matching note on rightAlliane that table rows leave it null. The header should say that both uses share one way of filling a side.

A test should reuse a single cell. Populate it as a table row with an alliance, then with an item that has none, and check that the label reads "?" and a left click opens nothing. Then populate it as a fixture with both participants known, follow with a table row, and check that a right click opens nothing. A fixture with one unknown participant should pin the behaviour that must not move: the known side still opens its own alliance and the "?" side stays inert.

@@ -2,8 +2,9 @@
  * One row cell serves two uses: a fixture between two alliances and a row of the league table.
  * PopulateFixture shows the score plus both alliances' names and emblems, found by participant id
  * in the league progress. PopulateLeaderboardRow shows the rank, wins and raid points for a single
- * alliance. Both register the alliance data with the session's alliance store and keep the result,
- * so the click handlers can open the alliance info dialog.
+ * alliance. Both fill a side through PopulateSide, which registers the alliance data with the
+ * session's alliance store and keeps the result, so the click handlers can open the alliance info
+ * dialog for exactly the alliance that the side shows.
  */
 using UnityEngine;
 
@@ -31,10 +32,14 @@
     private InlineIconSymbol inlineIcon;
 
     /// <summary>
-    /// Set by the populate methods. OnClickLeft opens a dialog only when this field is non-null.
+    /// Replaced by every populate call, and null when the left side has no alliance data.
+    /// OnClickLeft opens a dialog only when this field is non-null.
     /// </summary>
     private Alliance leftAlliane;
 
+    /// <summary>
+    /// Same as leftAlliane for the right side and OnClickRight. Always null for a table row.
+    /// </summary>
     private Alliance rightAlliane;
 
     public void PopulateFixture(KingdomLeagueStage kingdomLeague, com.torvinex.wolf.model.FixtureTO fixture)
@@ -50,32 +55,8 @@
         com.torvinex.wolf.model.AllianceTO leftAllianceInTable = leftProgress == null ? null : leftProgress.alliance;
         com.torvinex.wolf.model.AllianceTO rightAllianceInTable = rightProgress == null ? null : rightProgress.alliance;
 
-        PopulateUtil.Populate(leftLabel, leftAllianceInTable == null ? "?" : leftAllianceInTable.name);
-        PopulateUtil.Populate(rightLabel, rightAllianceInTable == null ? "?" : rightAllianceInTable.name);
-
-        // Both fields are cleared first because the table reuses cells, so an alliance left over
-        // from an earlier fixture cannot open on click.
-        leftAlliane = null;
-        rightAlliane = null;
-        if (leftAllianceInTable != null)
-        {
-            leftAlliane = Session.Instance.Alliances.PopulateFromTO(leftAllianceInTable, true);
-        }
-        if (rightAllianceInTable != null)
-        {
-            rightAlliane = Session.Instance.Alliances.PopulateFromTO(rightAllianceInTable, true);
-        }
-
-        if (leftEmblem)
-        {
-            // The emblem Setup is called even when the alliance data is null.
-            leftEmblem.Setup(leftAllianceInTable);
-        }
-
-        if (rightEmblem)
-        {
-            rightEmblem.Setup(rightAllianceInTable);
-        }
+        PopulateSide(leftAllianceInTable, leftLabel, leftEmblem, ref leftAlliane);
+        PopulateSide(rightAllianceInTable, rightLabel, rightEmblem, ref rightAlliane);
     }
 
     public void PopulateLeaderboardRow(KingdomLeagueStage kingdomLeague, com.torvinex.wolf.model.KLProgressItemTO item, int position)
@@ -84,18 +65,11 @@
         // while 7 gives "7" and 123 gives "123".
         PopulateUtil.Populate(mainLabel, position.ToString("##"));
         PopulateUtil.Populate(secondLabel, Lang.Tran("kl-win-points", new System.Collections.Generic.Dictionary<string, string> {{"wins", StringUtils.AddCommasToNumber(item.wins)}, {"points", StringUtils.AddCommasToNumber(item.totalRaidPoints)}}, "Wins: [wins]  Points: [points]"));
-        PopulateUtil.Populate(leftLabel, item.alliance == null ? "?" : item.alliance.name);
 
-        if (leftEmblem)
-        {
-            leftEmblem.Setup(item.alliance);
-        }
-
-        // A table row uses only the left side of the cell.
-        if (item.alliance != null)
-        {
-            leftAlliane = Session.Instance.Alliances.PopulateFromTO(item.alliance, true);
-        }
+        // A table row uses only the left side of the cell, so the right side must not keep an
+        // alliance from an earlier fixture.
+        PopulateSide(item.alliance, leftLabel, leftEmblem, ref leftAlliane);
+        rightAlliane = null;
     }
 
     public void OnClickLeft() {
@@ -109,4 +83,28 @@
             AllianceInfoDialog.Show(rightAlliane, AllianceInfoDialog.AllianceInfoTab.Info);
         }
     }
+
+    /// <summary>
+    /// Fills one side of the cell: the name, the emblem and the alliance that a click opens.
+    /// All three come from the same data, so a side without an alliance shows "?" and a click
+    /// on it does nothing.
+    /// </summary>
+    private static void PopulateSide(com.torvinex.wolf.model.AllianceTO allianceTO, UILabel label, EmblemSymbol emblem, ref Alliance storedAlliance)
+    {
+        PopulateUtil.Populate(label, allianceTO == null ? "?" : allianceTO.name);
+
+        // The field is cleared first because the table reuses cells, so an alliance left over
+        // from an earlier row cannot open on click.
+        storedAlliance = null;
+        if (allianceTO != null)
+        {
+            storedAlliance = Session.Instance.Alliances.PopulateFromTO(allianceTO, true);
+        }
+
+        if (emblem)
+        {
+            // The emblem Setup is called even when the alliance data is null.
+            emblem.Setup(allianceTO);
+        }
+    }
 }
